Resetting a law to its default also resets every law below it. If the ParentID values lead back to a law already being reset, the reset never finishes. It runs until the stack is exhausted, which takes the application down without saying which data is wrong.

Such a reset should instead fail with an ordinary exception whose message names the law being reset and the laws that form the loop, in order. A failed reset must leave all items and the control unchanged. Sound hierarchies, and loops interrupted by a permanent law, must keep working as they do today.

The IsDefault setter does two jobs when it receives true. It writes the item's own state, and then it looks up every entry in prvParent.LawItems whose ParentID equals this LawID and assigns IsDefault = true on each. That assignment enters the same setter on the child, so the reset travels down through all generations. The design is simple and suits a tree, but nothing in it makes sure that the data is a tree.

ParentID is a plain nullable integer with a public setter, so any value can land in it. If two laws name each other as parent, or a law names itself, the cascade has no end. The setter stores the flag unconditionally and goes on to the children, so an item that is already default does not stop the walk either. The only thing that stops it is the IsPermanent guard around the whole block.

Take a law with LawID 3, named Overtime, whose ParentID is 4, and a law with LawID 4, named Breaks, whose ParentID is 3, neither of them permanent. Setting IsDefault to true on law 3 writes its flag, finds law 4, writes that one, finds law 3 again, and so on. The result is a stack overflow, which a caller cannot catch, and which carries no hint that two ParentID values are to blame.

What I want is an ordinary exception raised early. InvalidOperationException fits: the assigned value is fine, and it is the state of the surrounding items that makes the operation impossible. An ArgumentException would point the reader at the value true, which is not the problem.

Timing matters as much as the type. If I detect the loop while the cascade is running, law 3 and law 4 have both been written by the time law 3 turns up again, and the user is left with half a reset. So I walk the hierarchy once without writing and only then let the setter begin. The check goes inside the IsPermanent guard, ahead of the first SetValue, and runs only when the value is true, because clearing the flag never cascades.

The walk carries the list of items from the one being reset down to the current one. If the current item is already in that list, there is a loop. Otherwise the item is appended, its children are visited, and it is taken off again on the way back. Keeping only the current path, and not everything seen so far, is deliberate: if two entries happened to share a LawID, a child could be reached twice by separate routes. Today that merely resets it twice and finishes, so it must not start to fail.

Permanent items need the same care. The cascade sits behind the IsPermanent guard, so it ends at a permanent child even when the parents form a ring. The walk therefore returns at once on a permanent item, before it looks at the path. With law 8 below a permanent law 9 and law 9 below law 8, resetting law 8 finishes today and still finishes: the walk notes law 8, reaches law 9, returns, and nothing is thrown.

For laws 3 and 4 the new outcome is a message that starts with Law 3 "Overtime" cannot be reset to its default value, and ends its explanation with the chain Law 3 "Overtime" -> Law 4 "Breaks" -> Law 3 "Overtime". Repeating the first law at the end makes the ring obvious. The reset can also start above the loop, so the message names the starting law separately and lists only the part of the path from the repeated item onwards. A law that is its own parent gives a chain of the same law twice. A law without a name is shown by its number alone, so the text holds no empty quotes.

A quieter alternative is to skip an item that has already been visited and let the reset complete. I decide against it. It would hide a broken hierarchy, and every law in the ring would silently reset all the others, which is hardly what anyone configuring these laws intends. Refusing a looping ParentID in its own setter does not work either, since the items are probably filled one by one, and a loop only shows once all of them are present.

The walk must follow exactly the same children as the cascade, or it would vouch for something other than what runs. For that reason the lookup by ParentID moves into one small helper that both use. The comparison stays as it is, so an item with a null ParentID is still nobody's child.

There is a cost. Each child goes through the public setter, so each child repeats the check for its own subtree. In a chain of three laws the walk visits three items, then two, then one. I accept that, because a law hierarchy shown in a control is probably shallow, and avoiding it would mean a second route into the reset beside the setter. The repeated checks cannot find a loop that the first one missed as long as the hierarchy does not change during the reset, because everything below a child is also below the item where the reset began.

One consequence needs a look outside this class. If IsDefault is set through a binding, the exception arrives in the binding engine, and whether the message reaches the user depends on whether that binding reports exceptions from setters. That has to be checked where the template is defined. Code that sets the property directly can catch the exception like any other, so the property documentation should mention it, and ParentID should state what a loop does.

Tests should pin down the two-law ring, the self-parented law and a loop that starts below the law being reset, each time checking the laws named in the message and that no flag, value or changed mark has been written. A three-level tree should still reset completely, a ring containing a permanent law should not throw, and setting false on a law inside a ring should succeed as it does now.

@@ -4,8 +4,11 @@
  * non-permanent item writes the flag to the control. When the flag is true, it also resets the
  * value to DefaultValue, marks the item changed and sets the flag on every item whose ParentID
  * equals this LawID. Editing CurrentValue does the reverse, marking the item changed and no longer
- * default.
+ * default. A reset whose cascade would run in a loop, because the ParentID values lead back to an
+ * item already being reset, throws an InvalidOperationException before anything is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solmevel.Silverlight;
 using System.ComponentModel;
@@ -34,6 +37,10 @@
 
         public string LawName { get; set; }
 
+        /// <summary>
+        /// LawID of the law whose reset also resets this one, or null for none. A loop of parents
+        /// makes resetting any of its laws fail, unless one of them is permanent.
+        /// </summary>
         public int? ParentID { get; set; }
 
         public int ControlTypeID { get; set; }
@@ -47,6 +54,13 @@
         #endregion
 
         #region ItemProperty
+        /// <summary>
+        /// Whether the law has its default value. Setting true resets this law and the laws below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while the laws to reset form a loop. No item and no value in the control has
+        /// been changed.
+        /// </exception>
         public bool IsDefault
         {
             get
@@ -57,6 +71,13 @@
             {
                 if (!IsPermanent)
                 {
+                    if (value)
+                    {
+                        // Runs before the first write, so a loop leaves the items and the control
+                        // as they were.
+                        CheckCascade(new List<LawItem>());
+                    }
+
                     SetValue("IsDefault", value);
 
                     prvParent.SetIsDefault(Item, value);
@@ -67,12 +88,10 @@
                         OnNotifyPropertyChanged("CurrentValue");
                         IsChanged = true;
 
-                        var items = prvParent.LawItems.Where(n => n.ParentID == LawID);
-                        
-                        foreach (var item in items)
+                        foreach (var item in GetChildItems())
                         {
                             // Goes through the same setter, so the cascade continues down through
-                            // grandchildren.
+                            // grandchildren. CheckCascade has made sure that it comes to an end.
                             item.IsDefault = true;
                         }
                     }
@@ -112,6 +131,66 @@
         }
         #endregion
 
+        #region Cascade
+        /// <summary>
+        /// The items directly below this one, which are reset together with it.
+        /// </summary>
+        IEnumerable<LawItem> GetChildItems()
+        {
+            return prvParent.LawItems.Where(n => n.ParentID == LawID);
+        }
+
+        /// <summary>
+        /// Walks the items a reset would reach, without writing anything, and throws when an item
+        /// turns up again below itself.
+        /// </summary>
+        /// <param name="path">The items from the one being reset down to this one's parent.</param>
+        void CheckCascade(List<LawItem> path)
+        {
+            // A reset never continues below a permanent item, so a loop through one is harmless.
+            if (IsPermanent)
+            {
+                return;
+            }
+
+            int loopStart = path.IndexOf(this);
+            if (loopStart >= 0)
+            {
+                throw new InvalidOperationException(GetLoopMessage(path, loopStart));
+            }
+
+            path.Add(this);
+
+            foreach (var item in GetChildItems())
+            {
+                item.CheckCascade(path);
+            }
+
+            // Only the current path counts. Reaching an item twice by separate routes is no loop.
+            path.RemoveAt(path.Count - 1);
+        }
+
+        string GetLoopMessage(List<LawItem> path, int loopStart)
+        {
+            // This item closes the loop, so it is named at both ends.
+            var names = path.Skip(loopStart).Select(n => n.GetDisplayName()).ToList();
+            names.Add(GetDisplayName());
+
+            return string.Format(
+                "{0} cannot be reset to its default value because the laws to reset form a loop, " +
+                "each being the parent of the next: {1}. Correct the ParentID of one of them.",
+                path[0].GetDisplayName(),
+                string.Join(" -> ", names.ToArray()));
+        }
+
+        string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(LawName)
+                ? string.Format("Law {0}", LawID)
+                : string.Format("Law {0} \"{1}\"", LawID, LawName);
+        }
+        #endregion
+
         /// <summary>
         /// Sets only the local bindable flag, with no write to the control, no value reset and no
         /// cascade.
